Every row of the mission table spells out the boss rank and the success credit, although both follow from the phase. The rank always repeats the phase number, and the credit is always 200, 400 or 600 for phases 1, 2 and 3. A typo in one row would quietly give a mission the wrong rank or payout, and rebalancing a phase means touching up to fifteen rows. Each of these rules should be stated once, with the rows holding only what differs per mission. All 32 missions must keep exactly their current values and order, and existing callers must be unaffected.

The mission table is written as 32 direct calls to the ten-argument MissionInfo constructor. Two of those arguments carry no information of their own. In every row the fifth value, the rank, is the same number as the second value, the phase. The last value, successCregit, is 200 on all eleven phase 1 rows, 400 on all fifteen phase 2 rows and 600 on all six phase 3 rows. The comment on the successCregit field even describes that rule in words, but nothing in the code holds the rows to it.

The cost is a practical one. The rows are dense runs of integers, and several of the columns use the same range of numbers. Mission 23, for example, ends in 400, 400, where the first is the completion reward and the second is the phase credit. Mission 12 has a 2 for the phase, a 2 for the rank and another 2 for the number of kills. A slip in one of the derived columns compiles, looks plausible and only shows up as one mission behaving oddly. Changing what phase 2 pays means making the same replacement fifteen times while leaving the neighbouring reward column alone.

I want the two rules to live in code and the rows to carry only the remaining eight values. A small private factory, CreateEntry, takes those eight, passes the phase as the rank, and looks the credit up in SUCCESS_CREGIT_BY_PHASE, a three-element array holding 200, 400 and 600. Phases start at 1, so the lookup uses _phase - 1. The name keeps the spelling the field already uses, so that a search for one finds the other.

I considered adding an eight-argument constructor to MissionInfo instead. I prefer not to, because MissionInfo is public and nested, and another public constructor would offer the table's conventions to any code that builds a mission. It would also sit next to the ten-argument one, with integer arguments whose meaning shifts after the fourth position. A private method on the outer class keeps the convention where the table is. The existing constructor keeps its signature, so anything that calls it still compiles and still chooses its own rank and credit.

It is tempting to go further and derive completeValue too. For kill-count missions it equals the phase, for IE_COUNT it is 300 times the phase, and for DESTROY_TIME it is always 1. I leave that column alone. It is a target paired with a condition, the sort of number a designer probably tunes for a single mission, and hiding it behind a formula would make the rows harder to read. The completion reward varies within a phase, so it has to stay as well. The mission number could come from the position, but it is an identifier that room data and callers look missions up by, so an explicit number in each row is safer than one that shifts when a row is inserted.

Initialisation order needs care. Static field initialisers in a C# class run in the order they are written, and the table's initialiser now calls CreateEntry, which reads the credit array. If the array were declared below COLLECTION, it would still be null at that point and building the table would fail. I therefore declare it above the table and say so in its comment, since somebody tidying the fields later could easily move it. The position of the method itself does not matter.

Take mission 12. Today its row gives phase 2, operation 1, GORILLA, rank 2, DOME, DESTROY_COUNT, a completion value of 2, a reward of 200 and a credit of 400. With the shorter row, CreateEntry receives 12, 2, 1, GORILLA, DOME, DESTROY_COUNT, 2 and 200. It passes 2 again as the rank and reads element 1 of the array, which is 400. The object ends up with the same ten values.

Mission 32 exercises the other end. It is phase 3, operation 6, BEE on MOUNTAIN with DESTROY_TIME, completion value 1 and reward 400. The present row adds rank 3 and credit 600 by hand. In the new form the rank comes from the phase and the credit from element 2, again 3 and 600. The reward of 400 stays as written in the row, which matters because it happens to equal the phase 2 credit and would be the easiest value to drop by mistake.

A phase with no credit defined is a new failure case. At present someone could add a phase 4 row with any credit they like. Afterwards, such a row without a fourth array element would index out of range while the table is being built, and the class would fail to initialise. No current row can reach that, since the phases used are only 1, 2 and 3. I think a loud failure is right here: an undefined payout for a whole phase should be noticed at once rather than default to zero.

For callers nothing should change. The mission screens loop over missionCount and fetch entries by index, and the room code looks missions up by number. The number, order and contents of the entries are preserved, so both see what they see today. Every entry is still a MissionInfo built by the same constructor.

Two comments have to move with the code. The constructor's comment says its parameter order is the same as the column order listed before COLLECTION, which stops being true once the rows lose two columns, so it should point to CreateEntry instead. The comment on successCregit repeats the three amounts, and leaving them there would keep a second copy of exactly the numbers I am trying to state once, so it should refer to the array.

A test should pin the table as data. For every index it should check that the rank equals the phase and that the credit is 200, 400 or 600 for phases 1, 2 and 3, and that there are 32 missions numbered from 1 in order. Because the remaining columns are being retyped, comparing all ten fields of each mission with a list of literal expected values is the more valuable check; it would catch a boss, map or reward that slipped along the way.

@@ -36,12 +36,13 @@
 		/// </summary>
 		public int completeReward;						// 達成報酬(IE)
 		/// <summary>
-		/// Set per phase in the table: 200 in phase 1, 400 in phase 2 and 600 in phase 3.
+		/// The same for every mission of a phase; table entries take it from SUCCESS_CREGIT_BY_PHASE.
 		/// </summary>
 		public int successCregit;						// 成功時の獲得クレジット
 
 		/// <summary>
-		/// Assigns every field in parameter order, the same column order listed before COLLECTION.
+		/// Assigns every field in parameter order. COLLECTION calls it through CreateEntry, which
+		/// takes fewer columns and fills in rank and successCregit from the phase.
 		/// </summary>
 		public MissionInfo(int _missionNo, int _phase, int _operationNo, GameConst.BossType _bossType, int _rank,
 			GameConst.MapType _mapType, MissionTargetManager.Factor _conditions, int _completeValue, int _completeReward, int _successCregit)
@@ -96,44 +97,58 @@
 		}
 	}
 
-	// (missionNo, phase, operationNo, bossType, rank, mapType, conditions, completeValue, completeReward, successCregit)
+	// フェイズごとの成功時の獲得クレジット（フェイズ1が先頭）
+	// Must stay above COLLECTION: static initializers run in order and the table reads this.
+	private static readonly int[] SUCCESS_CREGIT_BY_PHASE = { 200, 400, 600 };
+
+	/// <summary>
+	/// 一覧の1件を作成（ボスのランクと獲得クレジットはフェイズから決まる）
+	/// </summary>
+	private static MissionInfo CreateEntry(int _missionNo, int _phase, int _operationNo, GameConst.BossType _bossType,
+		GameConst.MapType _mapType, MissionTargetManager.Factor _conditions, int _completeValue, int _completeReward)
+	{
+		return new MissionInfo(_missionNo, _phase, _operationNo, _bossType, _phase,
+			_mapType, _conditions, _completeValue, _completeReward, SUCCESS_CREGIT_BY_PHASE[_phase - 1]);
+	}
+
+	// (missionNo, phase, operationNo, bossType, mapType, conditions, completeValue, completeReward)
 	private static readonly MissionInfo[] COLLECTION =
 	{
 		// フェイズ1
-		new MissionInfo( 1, 1,  1, GameConst.BossType.GORILLA , 1, GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_COUNT,   1, 100, 200),
-		new MissionInfo( 2, 1,  2, GameConst.BossType.TIGER   , 1, GameConst.MapType.DOME    , MissionTargetManager.Factor.IE_COUNT     , 300, 100, 200),
-		new MissionInfo( 3, 1,  3, GameConst.BossType.WORM    , 1, GameConst.MapType.DESERT  , MissionTargetManager.Factor.DESTROY_TIME ,   1, 150, 200),
-		new MissionInfo( 4, 1,  4, GameConst.BossType.GORILLA , 1, GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_COUNT,   1, 150, 200),
-		new MissionInfo( 5, 1,  5, GameConst.BossType.IGUANA  , 1, GameConst.MapType.CAVE    , MissionTargetManager.Factor.IE_COUNT     , 300, 150, 200),
-		new MissionInfo( 6, 1,  6, GameConst.BossType.TIGER   , 1, GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_TIME ,   1, 200, 200),
-		new MissionInfo( 7, 1,  7, GameConst.BossType.DINOSAUR, 1, GameConst.MapType.DESERT  , MissionTargetManager.Factor.DESTROY_COUNT,   1, 200, 200),
-		new MissionInfo( 8, 1,  8, GameConst.BossType.WORM    , 1, GameConst.MapType.DESERT  , MissionTargetManager.Factor.IE_COUNT     , 300, 200, 200),
-		new MissionInfo( 9, 1,  9, GameConst.BossType.EAGLE   , 1, GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.DESTROY_TIME ,   1, 250, 200),
-		new MissionInfo(10, 1, 10, GameConst.BossType.IGUANA  , 1, GameConst.MapType.CAVE    , MissionTargetManager.Factor.DESTROY_COUNT,   1, 250, 200),
-		new MissionInfo(11, 1, 11, GameConst.BossType.BEE     , 1, GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.IE_COUNT     , 300, 300, 200),
+		CreateEntry( 1, 1,  1, GameConst.BossType.GORILLA , GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_COUNT,   1, 100),
+		CreateEntry( 2, 1,  2, GameConst.BossType.TIGER   , GameConst.MapType.DOME    , MissionTargetManager.Factor.IE_COUNT     , 300, 100),
+		CreateEntry( 3, 1,  3, GameConst.BossType.WORM    , GameConst.MapType.DESERT  , MissionTargetManager.Factor.DESTROY_TIME ,   1, 150),
+		CreateEntry( 4, 1,  4, GameConst.BossType.GORILLA , GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_COUNT,   1, 150),
+		CreateEntry( 5, 1,  5, GameConst.BossType.IGUANA  , GameConst.MapType.CAVE    , MissionTargetManager.Factor.IE_COUNT     , 300, 150),
+		CreateEntry( 6, 1,  6, GameConst.BossType.TIGER   , GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_TIME ,   1, 200),
+		CreateEntry( 7, 1,  7, GameConst.BossType.DINOSAUR, GameConst.MapType.DESERT  , MissionTargetManager.Factor.DESTROY_COUNT,   1, 200),
+		CreateEntry( 8, 1,  8, GameConst.BossType.WORM    , GameConst.MapType.DESERT  , MissionTargetManager.Factor.IE_COUNT     , 300, 200),
+		CreateEntry( 9, 1,  9, GameConst.BossType.EAGLE   , GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.DESTROY_TIME ,   1, 250),
+		CreateEntry(10, 1, 10, GameConst.BossType.IGUANA  , GameConst.MapType.CAVE    , MissionTargetManager.Factor.DESTROY_COUNT,   1, 250),
+		CreateEntry(11, 1, 11, GameConst.BossType.BEE     , GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.IE_COUNT     , 300, 300),
 		// フェイズ2
-		new MissionInfo(12, 2,  1, GameConst.BossType.GORILLA , 2, GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_COUNT,   2, 200, 400),
-		new MissionInfo(13, 2,  2, GameConst.BossType.WORM    , 2, GameConst.MapType.DESERT  , MissionTargetManager.Factor.IE_COUNT     , 600, 200, 400),
-		new MissionInfo(14, 2,  3, GameConst.BossType.TIGER   , 2, GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_TIME ,   1, 250, 400),
-		new MissionInfo(15, 2,  4, GameConst.BossType.IGUANA  , 2, GameConst.MapType.CAVE    , MissionTargetManager.Factor.DESTROY_COUNT,   2, 250, 400),
-		new MissionInfo(16, 2,  5, GameConst.BossType.DINOSAUR, 2, GameConst.MapType.DESERT  , MissionTargetManager.Factor.IE_COUNT     , 600, 300, 400),
-		new MissionInfo(17, 2,  6, GameConst.BossType.EAGLE   , 2, GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.DESTROY_TIME ,   1, 300, 400),
-		new MissionInfo(18, 2,  7, GameConst.BossType.BEE     , 2, GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.DESTROY_COUNT,   2, 350, 400),
-		new MissionInfo(19, 2,  8, GameConst.BossType.GORILLA , 2, GameConst.MapType.DOME    , MissionTargetManager.Factor.IE_COUNT     , 600, 350, 400),
-		new MissionInfo(20, 2,  9, GameConst.BossType.TIGER   , 2, GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_TIME ,   1, 400, 400),
-		new MissionInfo(21, 2, 10, GameConst.BossType.WORM    , 2, GameConst.MapType.DESERT  , MissionTargetManager.Factor.DESTROY_COUNT,   2, 400, 400),
-		new MissionInfo(22, 2, 11, GameConst.BossType.IGUANA  , 2, GameConst.MapType.CAVE    , MissionTargetManager.Factor.IE_COUNT     , 600, 400, 400),
-		new MissionInfo(23, 2, 12, GameConst.BossType.DINOSAUR, 2, GameConst.MapType.DESERT  , MissionTargetManager.Factor.DESTROY_TIME ,   1, 400, 400),
-		new MissionInfo(24, 2, 13, GameConst.BossType.EAGLE   , 2, GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.DESTROY_COUNT,   2, 450, 400),
-		new MissionInfo(25, 2, 14, GameConst.BossType.BEE     , 2, GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.IE_COUNT     , 600, 450, 400),
-		new MissionInfo(26, 2, 15, GameConst.BossType.GORILLA , 2, GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_TIME ,   1, 450, 400),
+		CreateEntry(12, 2,  1, GameConst.BossType.GORILLA , GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_COUNT,   2, 200),
+		CreateEntry(13, 2,  2, GameConst.BossType.WORM    , GameConst.MapType.DESERT  , MissionTargetManager.Factor.IE_COUNT     , 600, 200),
+		CreateEntry(14, 2,  3, GameConst.BossType.TIGER   , GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_TIME ,   1, 250),
+		CreateEntry(15, 2,  4, GameConst.BossType.IGUANA  , GameConst.MapType.CAVE    , MissionTargetManager.Factor.DESTROY_COUNT,   2, 250),
+		CreateEntry(16, 2,  5, GameConst.BossType.DINOSAUR, GameConst.MapType.DESERT  , MissionTargetManager.Factor.IE_COUNT     , 600, 300),
+		CreateEntry(17, 2,  6, GameConst.BossType.EAGLE   , GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.DESTROY_TIME ,   1, 300),
+		CreateEntry(18, 2,  7, GameConst.BossType.BEE     , GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.DESTROY_COUNT,   2, 350),
+		CreateEntry(19, 2,  8, GameConst.BossType.GORILLA , GameConst.MapType.DOME    , MissionTargetManager.Factor.IE_COUNT     , 600, 350),
+		CreateEntry(20, 2,  9, GameConst.BossType.TIGER   , GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_TIME ,   1, 400),
+		CreateEntry(21, 2, 10, GameConst.BossType.WORM    , GameConst.MapType.DESERT  , MissionTargetManager.Factor.DESTROY_COUNT,   2, 400),
+		CreateEntry(22, 2, 11, GameConst.BossType.IGUANA  , GameConst.MapType.CAVE    , MissionTargetManager.Factor.IE_COUNT     , 600, 400),
+		CreateEntry(23, 2, 12, GameConst.BossType.DINOSAUR, GameConst.MapType.DESERT  , MissionTargetManager.Factor.DESTROY_TIME ,   1, 400),
+		CreateEntry(24, 2, 13, GameConst.BossType.EAGLE   , GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.DESTROY_COUNT,   2, 450),
+		CreateEntry(25, 2, 14, GameConst.BossType.BEE     , GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.IE_COUNT     , 600, 450),
+		CreateEntry(26, 2, 15, GameConst.BossType.GORILLA , GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_TIME ,   1, 450),
 		// フェイズ3
-		new MissionInfo(27, 3,  1, GameConst.BossType.GORILLA , 3, GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_COUNT,   3, 300, 600),
-		new MissionInfo(28, 3,  2, GameConst.BossType.WORM    , 3, GameConst.MapType.DESERT  , MissionTargetManager.Factor.IE_COUNT     , 900, 300, 600),
-		new MissionInfo(29, 3,  3, GameConst.BossType.TIGER   , 3, GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_TIME ,   1, 300, 600),
-		new MissionInfo(30, 3,  4, GameConst.BossType.DINOSAUR, 3, GameConst.MapType.DESERT  , MissionTargetManager.Factor.DESTROY_COUNT,   3, 350, 600),
-		new MissionInfo(31, 3,  5, GameConst.BossType.EAGLE   , 3, GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.IE_COUNT     , 900, 350, 600),
-		new MissionInfo(32, 3,  6, GameConst.BossType.BEE     , 3, GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.DESTROY_TIME ,   1, 400, 600),
+		CreateEntry(27, 3,  1, GameConst.BossType.GORILLA , GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_COUNT,   3, 300),
+		CreateEntry(28, 3,  2, GameConst.BossType.WORM    , GameConst.MapType.DESERT  , MissionTargetManager.Factor.IE_COUNT     , 900, 300),
+		CreateEntry(29, 3,  3, GameConst.BossType.TIGER   , GameConst.MapType.DOME    , MissionTargetManager.Factor.DESTROY_TIME ,   1, 300),
+		CreateEntry(30, 3,  4, GameConst.BossType.DINOSAUR, GameConst.MapType.DESERT  , MissionTargetManager.Factor.DESTROY_COUNT,   3, 350),
+		CreateEntry(31, 3,  5, GameConst.BossType.EAGLE   , GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.IE_COUNT     , 900, 350),
+		CreateEntry(32, 3,  6, GameConst.BossType.BEE     , GameConst.MapType.MOUNTAIN, MissionTargetManager.Factor.DESTROY_TIME ,   1, 400),
 	};
 
 	/// <summary>
